Live planner events can carry ids that name nothing, meaning zero or negative numbers, and today these are lifted out as if they were real. A top-level business account id of 0 even hides a good one in the nested notification, so the event looks as if it belongs to another account. Zero or negative entries should disappear from the record and task id lists, and such an actor or conversation id should read as missing. A usable nested account id should win over an unusable top-level one. If neither is usable, the account id should stay as it is today. The raw data must remain untouched.

`FromJson` lifts the ids straight out of the `data` object: `Ids` and `TaskIds` come from `JsonObjectReader.GetIntList`, `ActorUserId` and `ConversationId` from `JsonObjectReader.GetNullableInt`. Nothing at this level asks whether a number can be an id at all. Zero and negative values probably pass through those readers unchanged, because their names promise integers and not ids. I infer that planner ids are positive, as record ids usually are, and that a 0 is a serialized placeholder for "none".

The sharpest consequence is in `GetBusinessAccountId`. It returns the top-level value as soon as `value != null`, and 0 is not null. The nested `notification` object is then never consulted, even when it holds the correct account. `TaskPlannerWorkspace` skips any event whose `BusinessAccountId` differs from its own, and `TaskPlannerView` also compares the value with its context. An event with 0 on top and a good id underneath therefore loses its effect there, although everything needed to route it is in the message.

The list case is milder but has the same cause. The workspace hands `Ids` and `TaskIds` to `QueueTaskRefresh`, so a 0 among them probably becomes a request for a task that cannot exist. I could filter there, but other consumers read the same properties, and each would need the same rule. This class already decides what a lifted field means, so the check belongs here, once, behind a small `IsUsableId` test that the single ids, the lists and the account lookup all share.

I do not want to reject a whole event because one id is bad. An event with ids 12 and 15 beside a 0 still says something true about 12 and 15, and dropping it would leave those tasks stale. So `GetIds` skips unusable entries one at a time and keeps the rest in the order received. It builds a new list instead of removing from the one the reader returns, because I would rather not assume who owns that list. It also turns a null result into an empty list, which agrees with the `new List<int>()` initializer on `Ids`.

The account id needs more care than the others. It is tempting to turn an unusable one into null as well, but `TaskPlannerView` only applies its account comparison when `BusinessAccountId.HasValue`. An event with account 0 and no usable nested id fails that comparison today; with null it would skip the comparison altogether and be treated like an event that names no account. That widens its reach because of a bad number, which is the wrong direction. So the order becomes: a usable top-level id, then a usable nested id, then `value ?? nested`, which is exactly what the present lookup yields in that situation.

Take a `planner.changed` event whose data has `business_account_id` 0, a `notification` with `business_account_id` 7, `ids` of 0, 12, -3 and 15, and `conversation_id` 0. If the readers pass numbers through, the present lines give account 0, all four ids, and conversation 0. The new lines give account 7, the ids 12 and 15, and a null `ConversationId`. Without the `notification` object the account is 0 before and after. With the top-level id absent and 7 nested, it is 7 before and after.

For `ActorUserId` and `ConversationId`, null is already the value for a missing field, so consumers of these nullable properties should already cope with it. A caller that compares a conversation id with 0 on purpose would notice the difference; that seems unlikely, but it still has to be checked. Likewise, a list holding only bad ids now ends up empty. An absent list probably gives the same result today, so `QueueTaskRefresh` should handle it, and that is worth confirming too.

`Data` still receives the same `data` object, so anything reading the raw payload sees the numbers as they arrived. That matters because some consumers do read it directly: the timer strip takes `user_id` from `Data`, for example. The opening comment and the one inside `GetBusinessAccountId` both need to change, since "only when that value is absent" would no longer be true. Short comments on the properties should state the positive-only rule and the account exception, because the types alone show neither.

Tests should pin the mixed list, checking both content and order, and a list made up only of zero and negative numbers, which should be empty. For the account, four cases matter: a usable top-level id winning over a different nested one, 0 on top with 7 nested giving 7, 0 on top with nothing nested staying 0, and no top-level id with a nested 0 staying 0. One more should confirm that `Data` still holds the unfiltered values.

@@ -1,8 +1,9 @@
 /*
  * Turns raw live-update JSON text into a planner event. The text is deserialized, events whose
  * name lacks the "planner." prefix are dropped, and common fields are lifted out of the "data"
- * object while the whole object stays in Data. TaskPlannerLiveEventArgs wraps a parsed event for
- * event handlers.
+ * object while the whole object stays in Data. Zero and negative ids name no record, so they are
+ * left out of the lifted fields; only a business account id with no usable replacement is kept as
+ * received. TaskPlannerLiveEventArgs wraps a parsed event for event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
         public string MessageId { get; set; }
         public string Event { get; set; }
         public Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>();
+        // May be zero or negative when the event carried no usable account id, which keeps such an
+        // event distinct from one that names no account.
         public int? BusinessAccountId { get; set; }
         public string Entity { get; set; }
+        // FromJson puts only positive numbers into Ids, ActorUserId, TaskIds and ConversationId. The
+        // values as received are still in Data.
         public List<int> Ids { get; set; } = new List<int>();
         public string Action { get; set; }
         public int? ActorUserId { get; set; }
@@ -40,13 +45,41 @@
                 Data = data,
                 BusinessAccountId = GetBusinessAccountId(data),
                 Entity = TaskPlannerJson.GetNullableString(data, "entity"),
-                Ids = JsonObjectReader.GetIntList(data, "ids"),
+                Ids = GetIds(data, "ids"),
                 Action = TaskPlannerJson.GetNullableString(data, "action"),
-                ActorUserId = JsonObjectReader.GetNullableInt(data, "actor_user_id"),
-                TaskIds = JsonObjectReader.GetIntList(data, "task_ids"),
-                ConversationId = JsonObjectReader.GetNullableInt(data, "conversation_id"),
+                ActorUserId = GetId(data, "actor_user_id"),
+                TaskIds = GetIds(data, "task_ids"),
+                ConversationId = GetId(data, "conversation_id"),
                 AttachmentId = TaskPlannerJson.GetNullableString(data, "attachment_id")
             };
+        }
+
+        private static bool IsUsableId(int? id)
+        {
+            // Only a positive number can name a record. A missing id compares as false here.
+            return id > 0;
+        }
+
+        private static int? GetId(Dictionary<string, object> data, string key)
+        {
+            // An unusable id reads the same as a missing one.
+            int? value = JsonObjectReader.GetNullableInt(data, key);
+            return IsUsableId(value) ? value : null;
+        }
+
+        private static List<int> GetIds(Dictionary<string, object> data, string key)
+        {
+            // Unusable entries are skipped one by one, so a bad id does not cost the event its good
+            // ones. The order received is kept, and the result may be empty but never null.
+            var usable = new List<int>();
+            var received = JsonObjectReader.GetIntList(data, key);
+            if (received == null) return usable;
+
+            foreach (int id in received)
+            {
+                if (IsUsableId(id)) usable.Add(id);
+            }
+            return usable;
         }
 
         private static Dictionary<string, object> Deserialize(string text)
@@ -65,13 +98,18 @@
 
         private static int? GetBusinessAccountId(Dictionary<string, object> data)
         {
-            // The top-level business_account_id wins, and the nested "notification" object is
-            // consulted only when that value is absent.
+            // A usable top-level business_account_id wins, and the nested "notification" object is
+            // consulted when that value is absent, zero or negative.
             int? value = JsonObjectReader.GetNullableInt(data, "business_account_id");
-            if (value != null) return value;
+            if (IsUsableId(value)) return value;
 
             var notification = JsonObjectReader.GetObject(data, "notification");
-            return JsonObjectReader.GetNullableInt(notification, "business_account_id");
+            int? nested = JsonObjectReader.GetNullableInt(notification, "business_account_id");
+            if (IsUsableId(nested)) return nested;
+
+            // Neither id is usable. Keep what was received instead of returning null, so that an event
+            // with a bad account id is not mistaken for one that names no account.
+            return value ?? nested;
         }
     }
 
